An attack frame hits a monster again for every collider contact. A monster with several colliders, or one that slips out of the frame and back in, takes the full impact each time, with the hit effect and sound repeated. Designers need a per-prefab setting, editable in the Inspector, for the minimum time in seconds between two hits by the same frame on the same monster. Contacts that come sooner should do nothing to the monster and produce no effect or sound. Other monsters must still be hit independently. With the setting left at zero, frames must behave exactly as today.

Today a contact with a monster goes straight from looking up the BattleMonsterBase to calling monster.hit(attribute, impactValue). Nothing stands between the two, so each trigger entry that gets this far is a complete hit. The frame keeps no memory of whom it has struck or when, which means the strength of an attack depends partly on how many colliders it happens to touch.

The lookup itself shows why this matters. The monster component is taken from the grandparent of the collider that was hit, so the collider and the monster are different objects, and several colliders can lead to the same BattleMonsterBase. A frame sweeping over two of them calls hit twice on one monster. A single collider that leaves the frame and enters again has the same result. Some attacks may well want that, so this has to be a choice for each prefab and not a new rule for all of them.

I express the choice as a time in seconds, a public field next to the other Inspector fields, with 0 as its default. A plain hit-once switch would also cure the double collider case, but it would rule out a lingering frame that is meant to strike at a steady rhythm. An interval covers both, because a value longer than the frame's life amounts to one hit per monster. Keying on the collider would be wrong, since two colliders of one monster would still count separately. Therefore the key is the BattleMonsterBase, and the stored value is the time of the last hit that counted.

Take an interval of 0.5, an impact of 10, and contacts with one monster at times 2.0, 2.0 again through a second collider, 2.3 and 2.5. Under the present lines hit is called four times and the monster is handed 40 in total. Under the new lines the first contact counts and stores 2.0, the second has a difference of 0 and is ignored, the third is also too early, and the fourth has a difference of exactly 0.5, which is not less than the interval, so it counts. That makes two hits and 20. If a second monster is touched at 2.3, it has no stored time and is hit at once.

An ignored contact does not move the stored time. If it did, a monster jittering at the edge of the frame could keep postponing its next hit for ever. The check comes before hit and leaves the handler on refusal, so no result code is requested and nothing that depends on one, such as the effect or the sound, takes place. One limit remains: this is an entry event, so a collider that enters too early and then stays inside is not struck when the interval runs out. It has to enter again. I accept that, because the setting is meant to thin out hits and not to create new ones.

With an interval of 0 or below, the check accepts immediately and never touches the stored times, so existing frames make the same calls in the same order as before. ShootingCtrl only calls setAttribute on the frame, and the battle scene setup assigns the sprites, sounds and effect prefab without knowing about an interval, so both keep the unlimited behaviour.

Time.time is the right clock here, since it stops with the game when the time scale is zero and a pause does not use up the interval. The stored times belong to the frame instance, so two frames never block each other, and the entries go away with the frame. An entry for a monster that has since died is harmless for that long. The dictionary needs the generic collections namespace, and the description at the top of the class should mention the rule.

A test should pin down the default first: two contacts with one monster at interval 0 give two calls to hit. With a positive interval, it should check two colliders of one monster in the same step, a contact just under the interval, one exactly on it, and a second monster touched during the first one's wait. It should also confirm that a refused contact creates no hit effect and no sound object.

@@ -3,10 +3,12 @@
  * and what happens when it hits a monster. On a hit it asks the monster for a result code and uses
  * that code to size a hit effect, possibly trigger a boss life effect, and choose a sound. The
  * impact value and attribute must be set before contact, because the hit passes both to the
- * monster.
+ * monster. Contacts with the same monster that come sooner than hitInterval after its last hit are
+ * ignored; by default there is no interval and every contact is a hit.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using System;
 
@@ -27,6 +29,13 @@
 	public GameObject _frameSound;
 	public AudioClip[] sounds;
 	public GameObject _hitFrameEffect;
+
+	// Minimum time in seconds between two hits of this frame on the same monster. 0 means no limit.
+	// A value longer than the frame's life lets it hit each monster only once.
+	public float hitInterval = 0f;
+
+	// Time of the last counted hit for each monster. Only filled when hitInterval is in use.
+	Dictionary<BattleMonsterBase, float> lastHitTimes = new Dictionary<BattleMonsterBase, float>();
 
 	void setGirl(GameObject pObj)
 	{
@@ -129,6 +138,12 @@
 			// The BattleMonsterBase sits on the grandparent of the collider that was hit.
 			BattleMonsterBase monster = monstersParent.parent.gameObject.GetComponent<BattleMonsterBase>();
 
+			// A contact that comes too early has no result code, so it gets no effect or sound.
+			if (!acceptHit(monster))
+			{
+				return;
+			}
+
 			float resDealType = monster.hit(attribute, impactValue);
 
 			Vector3 targetPos = colObj.transform.position;
@@ -159,6 +174,27 @@
 
 			Sound((float)resDealType);
 		}
+	}
+
+	// Decides whether a contact with the monster counts as a hit, and stores the time if it does.
+	bool acceptHit(BattleMonsterBase pMonster)
+	{
+		if (hitInterval <= 0f)
+		{
+			return true;
+		}
+
+		// The key is the monster and not the collider, so all colliders of one monster share the
+		// same interval.
+		float lastTime;
+		if (lastHitTimes.TryGetValue(pMonster, out lastTime) && Time.time - lastTime < hitInterval)
+		{
+			// The stored time stays as it is, so repeated early contacts cannot delay the next hit.
+			return false;
+		}
+
+		lastHitTimes[pMonster] = Time.time;
+		return true;
 	}
 
 	private  void Sound(float number){
